Items only know how they will be used inside a private id switch. Hammer and Mine fire a bullet, Shield and Stealth grant a buff, but nothing outside the item class can ask which kind an item is. The AI that picks items to use, and any interface code, can only tell attack items from protective ones by repeating the id list. Items and item ids should expose whether they are bullet-type or buff-type, including from the attribute record the inventory keeps. Unknown ids should keep failing exactly as they do now.

Today `selectItemCallback` does two jobs at once. It decides what category an id belongs to, and it returns the delegate for that category. Both `Create` and `Validate` go through it. The category itself is never recorded anywhere. After `Create` runs, the only trace of it is `_callback`, a private delegate. The inventory keeps an `ItemAttibute` per slot, and the AI item-use code reads that attribute. Neither can see whether the item is a bullet or a buff. The knowledge exists in exactly one switch and nobody else can reach it.

What I want is for that category to become a real value. I will add a small public enum `EUseType` with `None`, `Bullet` and `Buff`, store it on `ItemAttibute` as `useType`, and expose it on the item and through a static lookup by id. That way a bot holding only the attribute record, or only an id, can decide to save shields for danger and fire hammers when on the attack. None of that has to duplicate the hardcoded strings.

I will split the switch in two. `selectUseType(string id)` maps an id to its category. It keeps the existing `default` branch that logs "Invalid item id: " plus the id, and returns `EUseType.None`. `selectItemCallback(EUseType)` then maps a category to `_UseFor_TypeBullet` or `_UseFor_TypeBuff` and returns null for `None`. The id list stays in one place and the delegate choice becomes a function of the category. Adding a fifth bullet item later then needs only one new case line.

I could instead keep the id switch as it is and add a second switch that returns the category. That would put every id in two lists that could drift apart. A designer could then add an item whose category says Buff while its callback fires a bullet. I could also compare the returned delegate against `_UseFor_TypeBullet` to infer the category, but that ties public behaviour to private method identity and is hard to read. Deriving the callback from the category avoids both problems.

`Create` changes only in how it obtains the callback and in recording the use type on the attribute. It calls `selectUseType(id)` first and then `selectItemCallback(useType)`. It still checks `callback == null`, still logs "invalid item id: {0}" through `LogErrorFormat`, and still returns null before touching `itemTabel` or loading a prefab, so the existing comment stays true. After the table fields are copied, it also sets `attr.useType`. The rest of the attribute filling, the prefab path and `CPhysics` init stay as they are.

`Validate` becomes `selectUseType(id) != EUseType.None`. That is equivalent to the old null check, because a null callback happened exactly when the id fell into `default`. It also still logs the same "Invalid item id" message for unknown ids, just as the old path did. The item spawner calls `Validate` and then, presumably, relies on that log. I don't want it to go quiet.

For the id-based lookup I am adding a public static `GetUseType(string id)` that just returns `selectUseType(id)`. Callers who only have an id need to use that name, so naming it in the task-level sense is fine. On the instance side, a read-only `UseType` property returns `_attribute.useType`. That matches how `GetItemId` reads `Attribute.id` without a guard. Every item built by `Create` has an attribute, so I see no reason to treat the instance case differently.

Worked example: `Item.Create("Mine")`. Today it picks `_UseFor_TypeBullet` and fills the attribute from the table, and the resulting item has no readable category. With the new lines, `selectUseType` returns `Bullet`, the callback is still `_UseFor_TypeBullet`, `attr.useType` is `Bullet`, and `item.UseType` reads `Bullet`. `UseFor` still runs the same delegate, so the game behaves identically.

Second example: `Item.Create("Sword")`. Today the switch logs "Invalid item id: Sword", `Create` then logs "invalid item id: Sword", and the call returns null. With the new lines, `selectUseType` logs the same first message and returns `None`. `selectItemCallback(None)` returns null, `Create` logs the second message, and the call returns null. The sequence of logs and the result are unchanged. `Item.GetUseType("Sword")` returns `None` and logs the first message, the same as `Validate("Sword")` would.

Edge cases: `selectItemCallback` must not log in its own default branch. If it did, unknown ids would produce three errors instead of two. I will leave its `default` silent. Ids are matched case-sensitively as before, so "hammer" is still invalid. The new field on `ItemAttibute` defaults to `None` for any attribute constructed elsewhere with `new`. That is the honest value for something built outside `Create`. The inventory's `public Item.ItemAttibute attribute` slot field picks the category up automatically because it holds the same object reference.

Nothing else in the file needs to move. `_UseFor_TypeBullet` and `_UseFor_TypeBuff` stay as they are, and so do `CanBeTaken`, `ToString` and the properties other files use. The header comment describes Create's steps, so I will extend it to say the id also fixes a use type that is stored on the attribute and can be queried by id. Otherwise it would undersell what Create records. The tab-and-space mess in the old case lines goes away because those lines are rewritten anyway. I will use plain tabs to match the rest of the file.

A test should pin down that Hammer and Mine report `Bullet` and Shield and Stealth report `Buff`, both through `GetUseType` and through `Attribute.useType` on a created item. It should also check that an unknown id gives `None` from `GetUseType`, `false` from `Validate` and null from `Create`. Finally, it should confirm that `UseFor` on a Mine still goes through `AddBullet` and on a Shield still through `AddBuff`, so splitting the switch did not swap the actions.

@@ -2,13 +2,22 @@
  * Item is a pickup entity whose use action is picked by its id. Hammer and Mine spawn a bullet of
  * the same id for the user, and Shield and Stealth give the user a buff of that id. Create checks
  * the id, copies its itemTabel row into an ItemAttibute, loads the Item_<id> prefab and
- * initialises its physics. UseFor later runs the stored action.
+ * initialises its physics. UseFor later runs the stored action. The id also fixes the item's use
+ * type (Bullet or Buff), which Create stores on the ItemAttibute and GetUseType reports for an id
+ * without creating the item; the action is chosen from that use type.
  */
 using UnityEngine;
 using System;
 
 public class Item : Entity
 {
+	public enum EUseType
+	{
+		None,
+		Bullet,
+		Buff,
+	}
+
 	public class ItemAttibute
 	{
 		public string id;
@@ -18,6 +27,7 @@
 		public bool isAutoWhenFull;
 		public int limit;
 		public float durStopAfterUsing;
+		public EUseType useType;
 	}
 
 	/*-------------- instance field --------------*/
@@ -44,11 +54,17 @@
 		set;
 	}
 
+	public EUseType UseType
+	{
+		get { return _attribute.useType; }
+	}
+
 	/*-------------- static interface --------------*/
 	public static Item Create(string id)
 	{
 		// Unknown ids return null here, before the table is read or a prefab is loaded.
-		var callback = selectItemCallback(id);
+		var useType = selectUseType(id);
+		var callback = selectItemCallback(useType);
 		if (callback == null)
 		{
 			Debug.LogErrorFormat("invalid item id: {0}", id);
@@ -64,6 +80,7 @@
 		attr.iconName = itemTabel._tabel[id].res_name;
 		attr.limit = itemTabel._tabel[id].limit;
 		attr.durStopAfterUsing = itemTabel._tabel[id].dur_stop_after_using;
+		attr.useType = useType;
 
 		// The prefab path is PathManager.ItemPath plus "Item_" plus the id, for example
 		// Item_Hammer.
@@ -76,24 +93,46 @@
 
 	public static bool Validate(string id)
 	{
-		return selectItemCallback(id) != null;
+		return selectUseType(id) != EUseType.None;
+	}
+
+	// Reports the use type of an item id without creating the item; None for unknown ids.
+	public static EUseType GetUseType(string id)
+	{
+		return selectUseType(id);
 	}
 
 	/*-------------- static implement --------------*/
-	private static Action<Item, Entity> selectItemCallback(string id)
+	private static EUseType selectUseType(string id)
 	{
 		switch(id)
 		{
 		case "Hammer":
-			return _UseFor_TypeBullet;
-	 	case "Mine":
-	 		return _UseFor_TypeBullet;
-	 	case "Shield":
-	 		return _UseFor_TypeBuff; 
-	 	case "Stealth":
-	 		return _UseFor_TypeBuff; 
+			return EUseType.Bullet;
+		case "Mine":
+			return EUseType.Bullet;
+		case "Shield":
+			return EUseType.Buff;
+		case "Stealth":
+			return EUseType.Buff;
 		default:
 			Debug.LogError("Invalid item id: " + id);
+			break;
+		}
+
+		return EUseType.None;
+	}
+
+	private static Action<Item, Entity> selectItemCallback(EUseType useType)
+	{
+		// No log here: selectUseType already reported an unknown id.
+		switch(useType)
+		{
+		case EUseType.Bullet:
+			return _UseFor_TypeBullet;
+		case EUseType.Buff:
+			return _UseFor_TypeBuff;
+		default:
 			break;
 		}
 
